When weather is requested for a position that cannot exist, such as a NaN latitude or a longitude beyond 180 degrees, we still query the weather service, and whatever non-null result comes back is stored in the cycle computer's wind information with that position and the current time. Such positions should cause no download, leave the stored wind information untouched, and give the caller an ordinary unsuccessful result.

GetWeatherInfoAsync hands lat and lon straight to OpenWeatherMap.DownloadAsync without looking at them. Any non-null result is then registered, and the header comment is explicit that this includes one with isSuccess false. For a real position that is a deliberate choice: the attempt was made, so the information counts as updated. For a position that is not on the globe it makes no sense, because the config ends up holding an impossible latitude or longitude with a fresh local time, and the wind values that were there before are gone.

Take lat NaN and lon 139.7. Today the download is attempted, and if it comes back as a non-null failure, the config gets a NaN latitude, wind fields of -1 and a seaLevel of 0. With lat 35.0 and lon 200.0 the request goes out in the same way. Under the new lines both calls stop at the check, write a debug line and return a fresh Result, with isSuccess false, wind at -1 and sea level at 0. Nothing is requested and nothing is registered. A call with 35.0 and 139.7 passes the check and goes on to the download as it does now.

I check before the download and not inside the non-null branch, since a check there would protect the config but still spend a request on a position that has no weather. I also leave the registration of failed downloads alone. Skipping every unsuccessful result would cover most bad positions as a side effect, but it would change the stated rule for valid ones, and something that reads the registered time probably relies on it to space out attempts.

For the return value I prefer a default Result over null or an exception. The location notification code already creates an empty Result itself, so a default instance is a shape callers know, while a new exception could surface in the middle of location handling. The lat and lon of that Result stay at 0 and do not echo the input, which keeps NaN out of anything that later reads them; isSuccess is what tells the caller not to trust the values. I do not wrap a longitude like 200.0 round to -160.0 either, because a value like that more likely means a broken reading than a different convention.

The condition has to be written as "inside the range" and not "outside the range": every ordered comparison with NaN is false, so a test for lat below -90 or above 90 would let NaN through. The infinities fail the range check too. The limits themselves are real places, so -90, 90, -180 and 180 must be accepted, and a test should pin those down together with values just beyond them and NaN in either argument. It should also confirm that a rejected position leaves the wind information config as it was. The header comment has to state the exception, since it describes what is registered and what is returned.

@@ -1,8 +1,10 @@
 /*
  * Downloads wind data for a position and stores it in the current cycle computer's wind
- * information config, stamped with the position and the local time. Any non-null result is
- * registered, including one with isSuccess false, whose wind fields then hold -1 and whose
+ * information config, stamped with the position and the local time. Any non-null download result
+ * is registered, including one with isSuccess false, whose wind fields then hold -1 and whose
  * seaLevel is 0; a null result registers nothing. The Result is returned unchanged either way.
+ * A position that is NaN or outside the latitude/longitude range is neither downloaded nor
+ * registered; a default Result with isSuccess false is returned for it.
  */
 using DeviceApp.Common;
 using DeviceApp.Model.CycleComputer.Config.Device;
@@ -19,9 +21,18 @@
         /// </summary>
         /// <param name="lat">緯度</param>
         /// <param name="lon">経度</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 取得結果。緯度、経度が無効な場合は isSuccess が false の初期値の Result を返す。
+        /// </returns>
         public static async Task<Result> GetWeatherInfoAsync(double lat, double lon)
         {
+            // 無効な位置の場合は、OWMへの接続も情報の登録も行わない
+            if (!IsValidPosition(lat, lon))
+            {
+                DebugModeUtility.WriteDLog(string.Format("Skip WindInformation : invalid position lon[{0}]lat[{1}]", lon, lat));
+                return new Result();
+            }
+
             // OWMに接続して情報を取得する
             Result result = await OpenWeatherMap.DownloadAsync(lat, lon);
 
@@ -46,6 +57,19 @@
         }
 
         /// <summary>
+        /// 緯度、経度が地球上の位置として有効かを判定する。
+        /// NaNとの比較は常にfalseになるため、範囲内であることを条件にしてNaNも無効とする。
+        /// </summary>
+        /// <param name="lat">緯度</param>
+        /// <param name="lon">経度</param>
+        /// <returns>有効な位置の場合 true</returns>
+        private static bool IsValidPosition(double lat, double lon)
+        {
+            return lat >= -90 && lat <= 90
+                && lon >= -180 && lon <= 180;
+        }
+
+        /// <summary>
         /// OWM情報を返す
         /// </summary>
         public class Result
